A hyperlink on a drawing object can carry only its relationship id and a tooltip when it is written as a:hlinkClick. DrawingML also lets such a link name a target frame, stay out of the navigation history and highlight the object on click. A link that has any of these settings loses them on output, because the object has nowhere to hold them. Let callers set all three on the object hyperlink and have them written to the element. A link that sets none of them must produce exactly the markup it produces today.

GetHyperLinkXmlString writes r:id and then, if ScreenTip is non-empty, a tooltip, and after that it closes the tag. The header comment says the object is filled through the inherited properties, and the only optional attribute this method writes is the one taken from ScreenTip. The DrawingML click element allows more than that: tgtFrame names where the target opens, history says whether following the link is recorded, and highlightClick says whether the object is highlighted when clicked. None of the three appears in the output, whatever the source document asked for.

The gap has two halves. There is no place on the object to keep these settings, and there is no code that would write them. Solving only the output would leave it with nothing to read, so the object needs three settable properties and the method needs to honour them. I put the properties on ObjectHyperLink and not on HyperlinkProperty, because these attributes belong to the drawing element this class renders, while the base class probably serves cell hyperlinks too, and those are written in a different form.

The defaults matter most. In the schema, history is true when absent and highlightClick is false when absent. A plain bool for the history setting would start out false in C#, and every existing link would suddenly ask to be kept out of the history. So AddToHistory starts as true through its field initialiser, while HighlightClick can rely on the ordinary false. TargetFrame starts as null, which counts as not set.

Each attribute is written only when it departs from its schema default. I could write all of them every time, which is simpler to read, but that would change the markup of every shape link already produced, for no gain in meaning. BaseShape and OLEObjectSummary each create an ObjectHyperLink with the parameterless constructor and expose it as Hyperlink, so an object that nobody has configured is the normal case and has to render as it does now. Their Hyperlink properties are typed as ObjectHyperLink, so the new settings can be reached through them without a cast.

Take a link with RId "rId1" and ScreenTip "Q&A". The present lines end the element with r:id="rId1" tooltip="Q&amp;A" />, and the new ones give the same text when nothing else is set. If TargetFrame is "_blank" and AddToHistory is false, the ending becomes r:id="rId1" tgtFrame="_blank" tooltip="Q&amp;A" history="0" />. Today there is no way to express that second link at all. With HighlightClick also true, highlightClick="1" follows history.

The target frame is free text just like the tooltip, so it needs the same treatment: skipped when null or empty, and passed through SecurityElement.Escape otherwise. Copying the tooltip's condition and its chain of Append calls would leave two long lines that must be kept alike, so I move that logic into a small private helper, AppendTextAttribute, and use it for both. The two boolean attributes have fixed values, so they stay as plain conditional appends. Each piece keeps a trailing space, which the comment above the closing of the tag describes, so that comment remains true.

Attribute order carries no meaning in XML, but I place tgtFrame before tooltip and the two flags after it, which is the order in which the schema lists them. When only the tooltip is set, its position directly after r:id does not move. I leave out the remaining attributes of the element, such as the sound and action ones; they are tied mostly to presentations and would add surface without a clear use in a spreadsheet filter.

The header comment becomes incomplete once the object has settings of its own, so it has to mention them. The summary on the method should also say when the optional attributes appear, since a caller who sets AddToHistory to true and finds no history attribute might otherwise think it was lost. The method still returns the StringBuilder typed as object. The code that reads drawings will have to fill the new properties before a round trip preserves them; that work lies elsewhere and still has to be checked.

A test should pin the default case first: a fresh object with an id and a tooltip must give the same string as before, character for character. Then each setting should be tried alone, followed by all three together, with the result loaded as XML so the attribute values are checked after parsing. A target frame containing an ampersand should come back intact, and an empty one should leave no tgtFrame attribute behind.

@@ -1,7 +1,7 @@
 /*
  * Renders a hyperlink attached to a drawing object as a DrawingML a:hlinkClick element. Apart from
  * GetHyperLinkXmlString, every Resource override throws System.Exception, so the object is filled
- * through the inherited properties and only read back as XML.
+ * through the inherited properties and the link options declared here, and only read back as XML.
  */
 using Garletor.FileTypeSupport.Filters.Excel.Factory;
 using Garletor.FileTypeSupport.Filters.Excel.PhysicalToLogical;
@@ -14,6 +14,35 @@
 {
 	public class ObjectHyperLink : HyperlinkProperty
 	{
+		private string _targetFrame;
+		private bool _addToHistory = true;
+		private bool _highlightClick;
+
+		#region Public Properties
+
+		/// <summary>Frame in which the target opens (tgtFrame); null or empty means not set.</summary>
+		public string TargetFrame
+		{
+			get { return _targetFrame; }
+			set { _targetFrame = value; }
+		}
+
+		/// <summary>Whether following the link is recorded in the history; true by default.</summary>
+		public bool AddToHistory
+		{
+			get { return _addToHistory; }
+			set { _addToHistory = value; }
+		}
+
+		/// <summary>Whether the object is highlighted when clicked; false by default.</summary>
+		public bool HighlightClick
+		{
+			get { return _highlightClick; }
+			set { _highlightClick = value; }
+		}
+
+		#endregion Public Properties
+
 		#region Public Methods
 
 		public override void Accept(IPhysicalToLogicalConversionVisitor plVisitor, ResourceWrapper objResource)
@@ -47,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Returns the StringBuilder itself, typed as object, rather than a string.
+		/// Returns the StringBuilder itself, typed as object, rather than a string. Optional
+		/// attributes are written only when they differ from their schema defaults.
 		/// </summary>
 		public override object GetHyperLinkXmlString()
 		{
@@ -63,10 +93,15 @@
 			.Append("xmlns:a").Append("=").Append("\"").Append("http://schemas.openxmlformats.org/drawingml/2006/main").Append("\"").Append(" ")
 			.Append("r:id").Append("=").Append("\"").Append(RId).Append("\"").Append(" ");
 
-			// The tooltip is appended only when non-empty and is written with XML entity
-			// conversion applied.
-			if (!string.IsNullOrEmpty(ScreenTip))
-				builder.Append("tooltip").Append("=").Append("\"").Append(System.Security.SecurityElement.Escape(ScreenTip)).Append("\"").Append(" ");
+			AppendTextAttribute(builder, "tgtFrame", TargetFrame);
+			AppendTextAttribute(builder, "tooltip", ScreenTip);
+
+			// An absent history means true and an absent highlightClick means false, so only the
+			// opposite values are written.
+			if (!AddToHistory)
+				builder.Append("history").Append("=").Append("\"").Append("0").Append("\"").Append(" ");
+			if (HighlightClick)
+				builder.Append("highlightClick").Append("=").Append("\"").Append("1").Append("\"").Append(" ");
 
 			// Every attribute is followed by a space, so the tag ends as, for example, r:id="rId1"
 			// />.
@@ -75,5 +110,16 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		// Appends the attribute only when the value is non-empty, with XML entity conversion applied.
+		private static void AppendTextAttribute(StringBuilder builder, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+				builder.Append(name).Append("=").Append("\"").Append(System.Security.SecurityElement.Escape(value)).Append("\"").Append(" ");
+		}
+
+		#endregion Private Methods
 	}
 }
